The inventory tests follow moves by item id alone. A slot counts as correct as soon as it names the right item, so an ammunition stack that loses or gains rounds while it is dragged, carried by keyboard or sent to the backpack and back still passes. Players would notice that at once. The move tests should also hold the slot quantities steady. There should be cases for a stack at its maximum of 100, for two stacks of the same ammunition side by side, and for the backpack round trip. Existing checks stay as they are.

The move tests read slots through Items, which selects ItemID from each slot of an inventory and gives null for an empty one. That answers which item sits where, and nothing else. A stack is an id plus a quantity, and the second half never reaches an assertion in the click, drag, keyboard and shift-click checks that I am looking at.

A concrete case makes the gap plain. The level starts with 24 rounds of Ammo9MM in Trotter slot 1. Suppose a drag rebuilds the item in its target slot and only 10 rounds arrive. Items still yields "Ammo9MM" for that slot, the moved counter still reaches 3, and the selection is still on index 1. Every present check around the three moves is satisfied with 14 rounds gone. If the quantities are read as well, slot 1 gives 10 where 24 is expected, and the test fails on the line that says so.

The backpack test has the same hole, and its comment promises more than it checks. It says that empty backpack slots show that the round trip neither lost nor duplicated an item. That holds for items counted by id, but a stack that comes back as 1 round leaves the backpack just as empty as one that comes back whole.

So I want a companion to Items that reads Quantity per slot and gives 0 for an empty slot. I keep Items untouched, since changing it to return pairs would force every existing id comparison to be rewritten, and those comparisons are clear as they are. A second reader beside it lets each test add a quantity check where one matters. A Trotter shorthand for it, evaluated on every access like the id one, avoids comparing a stale array with itself.

For the three-move test I prefer a snapshot over literal numbers. I know the ammunition count, but the quantities of the gun, the medical pack and the key are most likely 1 each and I do not need to assume that. Taking the array before the first move and expecting 0, start[1], start[2], start[3], start[0] after the third covers all five slots. With an ammunition count of 24 the second entry must be 24 again, and the snapshot itself is pinned to 24 so that a wrong start cannot pass quietly.

The shift-click test needs more care, because the weapon is equipped before the moves and moving it clears the equipment. Equipping or clearing a weapon may well touch rounds, through a magazine for example, and that still has to be checked before a test relies on it. I therefore take the quantities once both items are in the backpack and the weapon is out of hand, and compare the first two Trotter slots with them at the end. This pins the way back without claiming anything about magazines.

That leaves the way out to the backpack uncovered in that test, so it gets a case of its own with no weapon equipped. The player picks up the backpack, the stack is filled, and one shift-click sends it over and another brings it back. With 100 rounds in Trotter slot 1, the backpack's first slot must hold 100 while Trotter slot 1 reads 0, and afterwards Trotter slot 1 must hold 100 and the backpack's quantities must sum to 0.

A full stack is the interesting quantity because it sits on the boundary. The stack maximum is 100 and 24 rounds are there already, so adding 76 fills slot 1 exactly and spills nothing into slot 4. That gives a stack at the limit and a free slot to move it to. An off-by-one in how a move treats the maximum would show at 100 and stay hidden at 24, which is why the new cases do not simply repeat the starting stack.

I run the full stack through all three inputs in turn: dragged from slot 1 to slot 4, clicked back to slot 1, then carried by keyboard three steps to the right. The click move starts from slot 4, where the drag has just left the selection, which matches how the existing click move starts from the selected slot. At the end the info panel is opened on slot 4 and must show 100, so that the number the player reads agrees with the number in the slot.

Two stacks of the same item are the other case that ids cannot tell apart. Adding 90 rounds gives 100 in slot 1 and 14 in slot 4, and the id list reads Ammo9MM in both places. If a move took the wrong one of the two, the remaining quantities would be the only evidence. Moving slot 4 into the container must leave 100 behind in slot 1 and put 14 in the container; moving slot 1 afterwards must leave the container holding 100 and 14, with no ammunition left in the Trotter.

In that same case I drag the 14 rounds onto the full stack first. A full stack has no room, so the quantities must stay as they were whether the game refuses the drop outright or tries to top the stack up. I deliberately leave out the opposite drag, 100 rounds onto 14. What should happen there is a design question about merging, and a test about lost rounds should not settle it by accident.

The test for refused moves claims in its name that nothing is lost, so it deserves a quantity check too. HandGun is aimed at the ammunition slot twice there, once by drag and once by keyboard, and the id layout afterwards is the starting one. One extra assertion that slot 1 still holds 24 rounds makes the name true for the stack that was under the drop.

I name the two numbers, 24 and 100, once each, because the new cases derive the fill amount from their difference and a bare 76 would have to be explained every time. The opening comment also has to move along. It describes the starting layout without the round count, and it says that most tests open the inventory through Opened, which stops being accurate once three more tests build the run themselves, since they need to add rounds before the panel opens.

No game code changes and no present assertion is relaxed. The risk lies in the opposite direction: a new check may reveal that some move does alter a quantity, and then the game is what needs attention. The remaining assumption is that the container's first two slots start out empty, which is probably so, and the two-stack case would fail plainly on its move assertions otherwise.

@@ -2,8 +2,10 @@
  * Drives the inventory through GameRun with the clicks, drags, key presses and waits a player
  * would use, then reads the slots back through Inventory.FindInventory and the equipment through
  * GameCommon's InventoryManager. The assertions take the level's starting Trotter layout as
- * HandGun, Ammo9MM, MedPackBig, KeyIron and an empty fifth slot. Most tests open the inventory
- * first through Opened. Event counts come from listeners added to the shared ZenbeNia event bus
+ * HandGun, a stack of 24 Ammo9MM, MedPackBig, KeyIron and an empty fifth slot. Moves are checked
+ * by slot quantity as well as by item id, since an id alone does not show that a stack lost
+ * rounds on the way. Several tests open the inventory first through Opened; the others build the
+ * run themselves. Event counts come from listeners added to the shared ZenbeNia event bus
  * after the run is built, so they count only events raised after that point.
  */
 using System.Linq;
@@ -25,6 +27,21 @@
         /// <summary>The item ids in an inventory's slots (null for an empty slot).</summary>
         private static string[] Items(string inventory) => Inventory.FindInventory(inventory, GameCommon.PLAYER_ID).Content.Select(i => i?.ItemID).ToArray();
 
+        /// <summary>The rounds in the Ammo9MM stack the level starts with.</summary>
+        private const int StartingRounds = 24;
+
+        /// <summary>The most rounds one Ammo9MM stack can hold.</summary>
+        private const int FullStack = 100;
+
+        /// <summary>The quantities in an inventory's slots (0 for an empty slot).</summary>
+        private static int[] Quantities(string inventory) => Inventory.FindInventory(inventory, GameCommon.PLAYER_ID).Content.Select(i => i?.Quantity ?? 0).ToArray();
+
+        /// <summary>
+        /// The quantities beside the ids of Trotter, and like them a fresh array on each read, so
+        /// a copy kept from before a move can be compared with the slots after it.
+        /// </summary>
+        private static int[] TrotterQuantities => Quantities("TrotterInventory");
+
         /// <summary>
         /// A fresh array each time it is read, because Items copies with ToArray; a stored array
         /// would not show moves made by later commands.
@@ -75,6 +92,9 @@
         public void I2_ItemMovesByClickDragAndKeyboardAndTheSelectionFollows()
         {
             using GameRun run = Opened();
+            // Kept from before the first move, to compare every slot's quantity afterwards.
+            int[] start = TrotterQuantities;
+            Assert.Equal(StartingRounds, start[1]);
             int moved = 0;
             ZenbeNia.Events.instance.AddListener<ItemMovedEvent>(e => moved++);
 
@@ -95,6 +115,9 @@
             // Three completed moves: by click, by drag and by keyboard; the aborted move below
             // comes after this count is checked.
             Assert.Equal(3, moved);
+            // HandGun has gone from slot 0 to slot 4 and the ammo is back in slot 1; each slot
+            // must hold the quantity its item started with.
+            Assert.Equal(new[] { 0, start[1], start[2], start[3], start[0] }, TrotterQuantities);
 
             // Aborted: the item stays where it was.
             run.Do("press Inventory.StartToMoveItem", "press InventoryMovingItem.Navigate -1 0", "press InventoryMovingItem.AbortMove", "wait 0.5");
@@ -122,6 +145,9 @@
             // the backpack's first slots in click order.
             run.Do("key LeftShift down", "click TrotterSlot0", "click TrotterSlot1", "key LeftShift up", "wait 0.3");
             Assert.Equal(new[] { "HandGun", "Ammo9MM" }, Items("Backpack2x5Inventory").Take(2));
+            // Taken only now, with the weapon no longer equipped, so that the comparison at the
+            // end rests on the moves back alone.
+            int[] carried = Quantities("Backpack2x5Inventory");
             Assert.Null(Trotter[0]);
             Assert.Null(Manager.getCurrentlyEquippedItem());
 
@@ -136,6 +162,9 @@
             // Every backpack slot must be empty again, so the round trip neither lost nor
             // duplicated an item.
             Assert.All(Items("Backpack2x5Inventory"), Assert.Null);
+            // Empty slots do not show a stack that came back short, so the quantities are compared
+            // with those the backpack held.
+            Assert.Equal(carried.Take(2), TrotterQuantities.Take(2));
             run.AssertNoExceptions();
         }
 
@@ -253,6 +282,8 @@
             // one step right are both refused, so the starting layout stays as it was.
             run.Do("drag TrotterSlot0 TrotterSlot1", "wait 0.5", "press Inventory.StartToMoveItem", "press InventoryMovingItem.Navigate 1 0", "press InventoryMovingItem.DropItem", "wait 0.5");
             Assert.Equal(new[] { "HandGun", "Ammo9MM", "MedPackBig", "KeyIron", null }, Trotter);
+            // Both refused moves aimed at the ammo, so its stack must still hold every round.
+            Assert.Equal(StartingRounds, TrotterQuantities[1]);
 
             InventoryOwn trotter = (InventoryOwn)Inventory.FindInventory("TrotterInventory", GameCommon.PLAYER_ID);
             Inventory container = Inventory.FindInventory("HotSpotInventory", GameCommon.PLAYER_ID);
@@ -269,6 +300,88 @@
         }
 
         [Fact]
+        public void Moves_OfAFullStack_KeepEveryRoundByDragClickAndKeyboard()
+        {
+            using GameRun run = new GameRun();
+            // The rounds added fill slot 1 to exactly the stack maximum, so nothing spills over
+            // and slot 4 stays empty as the target of the moves.
+            Assert.True(Manager.addItemToInventory(new ItemPile(ItemId.Ammo9MM, FullStack - StartingRounds)));
+            int[] start = TrotterQuantities;
+            Assert.Equal(FullStack, start[1]);
+            Assert.Equal(0, start[4]);
+            // What the slots hold whenever the stack sits in slot 4 instead of slot 1.
+            int[] stackInSlot4 = { start[0], 0, start[2], start[3], FullStack };
+
+            run.Do("press PlayerControls.OpenInventory", "wait 0.5", "drag TrotterSlot1 TrotterSlot4", "wait 0.5");
+            Assert.Equal("Ammo9MM", Trotter[4]);
+            Assert.Equal(stackInSlot4, TrotterQuantities);
+            // The drag left the selection on slot 4, so the click move starts from there and takes
+            // the stack back to slot 1.
+            run.Do("click TrotterSlot4", "click TrotterSlot1", "press InventoryMovingItem.DropItem", "wait 0.5");
+            Assert.Equal(start, TrotterQuantities);
+            // Three steps right carry the stack over the occupied slots 2 and 3 to slot 4.
+            run.Do("press Inventory.StartToMoveItem", "press InventoryMovingItem.Navigate 1 0", "press InventoryMovingItem.Navigate 1 0", "press InventoryMovingItem.Navigate 1 0", "press InventoryMovingItem.DropItem", "wait 0.5");
+            Assert.Equal(stackInSlot4, TrotterQuantities);
+
+            // The number the player reads agrees with the number in the slot.
+            run.Do("rclick TrotterSlot4", "wait 0.3");
+            Assert.Equal("9 MM AMMO", run.Text("ItemName"));
+            Assert.Equal("100", run.Text("Quantity"));
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Moves_OfOneOfTwoStacks_LeaveTheOtherStackAlone()
+        {
+            using GameRun run = new GameRun();
+            // 90 more rounds make two stacks with the same id, 100 in slot 1 and 14 in slot 4;
+            // only their quantities tell them apart.
+            Assert.True(Manager.addItemToInventory(new ItemPile(ItemId.Ammo9MM, 90)));
+            int[] start = TrotterQuantities;
+            Assert.Equal((FullStack, 14), (start[1], start[4]));
+
+            // The full stack has no room for the small one, so the drag changes neither.
+            run.Do("press PlayerControls.OpenInventory", "wait 0.5", "drag TrotterSlot4 TrotterSlot1", "wait 0.5");
+            Assert.Equal(start, TrotterQuantities);
+
+            InventoryOwn trotter = (InventoryOwn)Inventory.FindInventory("TrotterInventory", GameCommon.PLAYER_ID);
+            Inventory container = Inventory.FindInventory("HotSpotInventory", GameCommon.PLAYER_ID);
+            // The small stack leaves with its 14 rounds and the full one stays as it was.
+            Assert.True(trotter.MoveItemToInventory(4, container, 1));
+            Assert.Equal(14, container.Content[1].Quantity);
+            Assert.Equal(new[] { start[0], FullStack, start[2], start[3], 0 }, TrotterQuantities);
+            // The full stack follows into the slot beside it, and the two remain separate.
+            Assert.True(trotter.MoveItemToInventory(1, container, 0));
+            Assert.Equal(new[] { FullStack, 14 }, Quantities("HotSpotInventory").Take(2));
+            Assert.DoesNotContain("Ammo9MM", Trotter);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Moves_OfAFullStackToTheBackpackAndBack_KeepEveryRound()
+        {
+            using GameRun run = new GameRun();
+            // The backpack is picked up first; no weapon is equipped here, so only the moves can
+            // change the number of rounds.
+            run.Do("move -1 0 0.4", "wait 0.3", "press Interact", "wait 0.5");
+            Assert.True(Manager.addItemToInventory(new ItemPile(ItemId.Ammo9MM, FullStack - StartingRounds)));
+            int[] start = TrotterQuantities;
+            Assert.Equal(FullStack, start[1]);
+
+            run.Do("press PlayerControls.OpenInventory", "wait 0.5", "key LeftShift down", "click TrotterSlot1", "key LeftShift up", "wait 0.3");
+            Assert.Equal("Ammo9MM", Items("Backpack2x5Inventory")[0]);
+            Assert.Equal(FullStack, Quantities("Backpack2x5Inventory")[0]);
+            Assert.Equal(0, TrotterQuantities[1]);
+
+            // Slot 1 is the first free Trotter slot, so the stack returns to where it began.
+            run.Do("key LeftShift down", "click BackpackSlot0", "key LeftShift up", "wait 0.3");
+            Assert.Equal("Ammo9MM", Trotter[1]);
+            Assert.Equal(start, TrotterQuantities);
+            Assert.Equal(0, Quantities("Backpack2x5Inventory").Sum());
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
         public void Adding_FillsStacksUpToTheirMaximumAndAFullInventoryRefuses()
         {
             using GameRun run = new GameRun();
